A line's variable change can only hold one change today, such as flag=1. Script authors who want a line to set one variable and bump another have nothing to write. A string like flag=1,count+2 throws a format error once the line is passed. The change string should accept several changes separated by commas and apply them left to right. A list with a bad part should leave every variable untouched rather than apply half of it. Single changes, and empty or null strings, should behave exactly as now. Commas become separators, so a variable name can no longer contain one.

SetChangeVariable is the one place where a line's str_pass_cond_chng turns into a change of the script variables. The normal next-line branch of GetNextLineEff and GetNextLineInput calls it with DrawPagePass[var_line].str_pass_cond_chng, and so does EndDrawPage when a page is cleared. The method reads exactly one change. It picks the operator by testing for =, then +, then -, splits on that character and takes strs[0] as the name. It passes strs[1] through Convert.ToInt16, then finds or creates the name in str_var and updates int_val at the same index.

Because only one change fits, an author who needs two variables to move on the same line has no way to say so. Trying it fails badly. With flag=1,count+2 the = test wins, the split gives "flag" and "1,count+2", and Convert.ToInt16 throws a FormatException on the second part. That exception comes from inside the advance request, not from anything the player did. The integer parse does not accept group separators, so no change string that works today has a comma in its value. The only working strings with a comma would have it in a variable name, such as a,b=1. That is an odd name, and I think the scripts probably never use one, though it still has to be checked. Reading the comma as a list separator therefore costs almost nothing.

I want the public entry to keep its name and signature, because three call sites in this file already use it. It becomes a dispatcher. The old parsing half moves into a helper that fills an operator, a name and a value through out parameters. The old find-create-apply half moves into a second helper that takes those three values. Both helpers keep their original statements and indentation. The parse helper even keeps its if( var != "" & var != null ) guard. That guard is now redundant, but it costs nothing.

The dispatcher builds a list of parts. An empty or null string gives no parts. A string with a comma is split on ',' and each part is trimmed, so "a=1, b+2" reads as intended. Any other string becomes a single part, untrimmed, exactly as before. Empty parts are skipped. If nothing is left, the method clears DrawInfo.str_change_proc, str_change_var and int_change_val and returns, which is the old behaviour for "" and null. A string made only of commas, such as ",", now clears in the same way instead of failing to parse.

I could apply each part as soon as it is parsed, which would be shorter. But then a list like a=1,b=x would set a and then throw on b, leaving the variables half changed. So every part is parsed into parallel arrays first, and only once all have parsed are they applied in order. A part with no operator still throws IndexOutOfRange from strs[0], and a value outside -32768 to 32767 still throws from Convert.ToInt16. The difference is that in a list these throws now happen before any variable changes. Passing array elements as out arguments is legal C#, so each parse writes straight into the arrays at index sys_cnt.

Order matters, and sequential application gives the natural meaning. Take str_var {flag, "", ...} with int_val[0] 2. Under the current code, x=4,x+1 throws because "4,x+1" is not a number. Under the new code, x=4 takes the first empty slot, index 1, with value 4. The later x+1 then finds x there and makes it 5. Likewise flag+3,flag-1 leaves flag at 4. A + or - on an unknown name is still ignored part by part, and a full table still drops an = assignment. The comment on the create branch gets one more sentence for the ordered case, and the method comments now describe the split between dispatcher, parser and applier.

Single changes must not move at all. For a string with no comma the only part is the string itself, not trimmed, so a=-1 still splits on = and assigns -1. flag+3 still adds 3, and " " still reaches the parser and throws as before. The file header sentence that lists SetChangeVariable among the shared-state helpers gains a clause saying it takes one change or a comma-separated list.

Nothing else changes. The callers still pass one string. The DrawInfo fields are still cleared only when there is nothing to apply. The scan of str_var still stops at the first empty slot, in the same way for each part. No stored format changes, because str_var and int_val hold the same kind of values as before and only the script text may now hold more than one change per line.

A test should pin several things. Empty, null and comma-only strings each clear the three DrawInfo fields. A single name=value, name+value or name-value gives the same int_val as today, including a=-1. The list x=4,x+1 gives 5 in the first free slot. Spaces around parts are ignored. a=1,b=x throws and leaves a unchanged. An unknown name with + inside a list is skipped while its neighbours still apply.

@@ -4,8 +4,9 @@
  * While effects still run, a request only snaps them to their end through EndEffect. A later
  * request records progress and seen items, then picks the next episode, the script's end, the next
  * page or the next line and sets int_state for it. EndDrawPage decides whether a page can be
- * cleared at once or must first fade lines out in state 221. The sound helpers, SetChangeVariable,
- * the cursor handler and the extras menu states 400 to 479 work on the same fields.
+ * cleared at once or must first fade lines out in state 221. The sound helpers, SetChangeVariable
+ * (one variable change or a comma-separated list of them), the cursor handler and the extras menu
+ * states 400 to 479 work on the same fields.
  */
 using System;
 using System.Drawing;          // Rectangle など
@@ -856,37 +857,35 @@
 
 		private static void SetChangeVariable( string var )
 		{
-			// Applies one change written as name=value, name+value or name-value. The operator is
-			// the first of =, + and - found, in that order, so a=-1 assigns -1. The value goes
-			// through Convert.ToInt16, so it must fit -32768 to 32767. An empty or null string
-			// clears DrawInfo's change fields instead.
-			string sys_operator = "";
-			string sys_var = "";
-			int sys_val = 0;
-
-			string[] strs = new string[0];
-
+			// Applies one change written as name=value, name+value or name-value, or a list of
+			// such changes joined by commas, as in a=1,b+2. In a list each part is trimmed and
+			// empty parts are skipped. Every part is parsed before any is applied, so a part that
+			// fails to parse throws with no variable changed. An empty or null string, or a list
+			// of empty parts only, clears DrawInfo's change fields instead.
+			string[] sys_parts = new string[0];
 			if( var != "" & var != null )
 			{
-				if( var.IndexOf( "=" ) >= 0 )
-				{
-					strs = var.Split( '=' );
-					sys_operator = "=";
-				}
-				else if( var.IndexOf( "+" ) >= 0 )
-				{
-					strs = var.Split( '+' );
-					sys_operator = "+";
-				}
-				else if( var.IndexOf( "-" ) >= 0 )
-				{
-					strs = var.Split( '-' );
-					sys_operator = "-";
-				}
-				sys_var = strs[0];
-				sys_val = Convert.ToInt16( strs[1] );
-			}
-			else
+				if( var.IndexOf( "," ) >= 0 )
+				{
+					sys_parts = var.Split( ',' );
+					for( int i=0; i<sys_parts.Length; i++ ) sys_parts[i] = sys_parts[i].Trim();
+				}
+				else sys_parts = new string[]{ var };
+			}
+
+			// 全ての変更を先に解析しておく
+			string[] sys_ops = new string[sys_parts.Length];
+			string[] sys_vars = new string[sys_parts.Length];
+			int[] sys_vals = new int[sys_parts.Length];
+			int sys_cnt = 0;
+			for( int i=0; i<sys_parts.Length; i++ )
+			{
+				if( sys_parts[i] == "" ) continue;
+				ParseChangeVariable( sys_parts[i], out sys_ops[sys_cnt], out sys_vars[sys_cnt], out sys_vals[sys_cnt] );
+				sys_cnt ++;
+			}
+
+			if( sys_cnt == 0 )
 			{
 				DrawInfo.str_change_proc = "";
 				DrawInfo.str_change_var = "";
@@ -894,6 +893,49 @@
 				return;
 			}
 
+			// 左から順に適用
+			for( int i=0; i<sys_cnt; i++ )
+			{
+				ApplyChangeVariable( sys_ops[i], sys_vars[i], sys_vals[i] );
+			}
+		}
+
+		private static void ParseChangeVariable( string var, out string sys_operator, out string sys_var, out int sys_val )
+		{
+			// Splits one change into operator, name and value. The operator is the first of =, +
+			// and - found, in that order, so a=-1 assigns -1. The value goes through
+			// Convert.ToInt16, so it must fit -32768 to 32767.
+			sys_operator = "";
+			sys_var = "";
+			sys_val = 0;
+
+			string[] strs = new string[0];
+
+			if( var != "" & var != null )
+			{
+				if( var.IndexOf( "=" ) >= 0 )
+				{
+					strs = var.Split( '=' );
+					sys_operator = "=";
+				}
+				else if( var.IndexOf( "+" ) >= 0 )
+				{
+					strs = var.Split( '+' );
+					sys_operator = "+";
+				}
+				else if( var.IndexOf( "-" ) >= 0 )
+				{
+					strs = var.Split( '-' );
+					sys_operator = "-";
+				}
+				sys_var = strs[0];
+				sys_val = Convert.ToInt16( strs[1] );
+			}
+		}
+
+		private static void ApplyChangeVariable( string sys_operator, string sys_var, int sys_val )
+		{
+			// Applies one parsed change to str_var and int_val.
 			bool sys_find = false;
 			int sys_wk = 0;
 			// 変数の枠を上から探し、同じ変数があれば
@@ -916,7 +958,8 @@
 				// Only = creates a variable, in the first empty slot; + or - on an unknown name
 				// changes nothing, and a full table drops the assignment. Example: with str_var
 				// {flag, empty} and int_val[0] 2, flag+3 gives 5, x+1 is ignored, and x=4 puts x
-				// in slot 1 with value 4.
+				// in slot 1 with value 4. In a list the parts apply in order, so x=4,x+1 leaves x
+				// at 5.
 				for( int i=0; i<str_var.Length; i++ )
 				{
 					if( str_var[i] == "" )
